The engine selection screen does not always show the choices that the later scenes will read. When the player comes back to it, the day/night buttons, the weather buttons and the displayed train all reset to their defaults. The published mode and weather ids keep their old values, and the train id flips back to 1. Pressing the clear weather button switches the mode to day but leaves the night button highlighted. On a first visit, day is highlighted while no mode id has been set.

The screen should always highlight, and show, exactly what it publishes. Earlier choices should still be selected when the player returns.

The screen publishes three static ids, t_id, m_id and p_id, that other scripts read after a scene load. It draws its highlights from a separate set of flags. The day/night pair uses the static visible and nonvisible. The weather trio uses cl, visible1 and nonvisible1, and the train shown depends on the static change. Nothing ties the flags to the ids. Each button handler updates both by hand, and Start resets only the flags.

Start sets cl and nonvisible to true, clears visible, visible1 and nonvisible1, and sets change to false. It never touches m_id or p_id. Those are static and survive Application.LoadLevel, which is the whole point of the screen. So on a return visit the screen shows day and clear while m_id and p_id still hold whatever the player chose before. The next scene then gets a mode and weather the screen does not show. The train behaves differently but is just as wrong. Because change is forced to false, Update activates trains[1] and rewrites t_id to 1 on the first frame, silently dropping an earlier choice of trains[0].

Here is a concrete case. The player picks night, presses the button drawn with the rain style and flips to the other train. That gives m_id 2, p_id 1 and t_id 2. They go to levelmenu and come back. Today the screen highlights day and clear, shows trains[1], and Update sets t_id to 1, while m_id stays 2 and p_id stays 1. After the change, Start rebuilds everything from the ids. Night and the rain-styled button are highlighted, change is true, trains[0] is shown, and t_id stays 2.

The clear button has its own inconsistency. In both its branches it sets m_id to 1 and p_id to 0, but it never moves the day/night highlight. After night then clear, m_id is 1 while the night button is still drawn highlighted. I keep what clear publishes, because later scenes may rely on it. Instead, clear now also moves the mode highlight to day, so the screen tells the truth. Stopping clear from touching m_id would be the other option. That would silently change what omlights receives, and nothing in the code says the reset was unintended.

The first visit is the last gap. m_id is 0 by default and nothing on this screen sets it until a button is pressed, yet day is drawn highlighted. Restoring from the ids means treating anything other than 2 as day and publishing 1. That matches the highlight, and it is the value omlights probably assigns as its own default anyway. This is the one case where a caller sees a new value without pressing anything: m_id becomes 1 instead of 0 once the screen starts.

I considered fixing only Start, since it would be the smallest way to restore the highlights. But the duplicated plain/highlighted branches in OnGUI are where the ids and flags can drift apart. The clear button already proves it. I would rather make the flags impossible to set without the id. So I route every choice through two small setters. One sets m_id and derives visible and nonvisible from it. The other sets p_id and derives cl, visible1 and nonvisible1. Start calls the same setters with the stored ids, so a restored screen and a freshly clicked one end up in identical states.

With the setters in place, the plain/highlighted branch pairs collapse. Each pair differs only in which GUIStyle it passes to GUI.Button, plus the flag updates that the setters now own and, for the fog and rain pairs, the log text. One helper picks the highlighted or plain style from a bool and returns whether the button was pressed. The button rectangles, the styles and the number of GUI.Button calls per pass stay the same, so IMGUI control ids and layout do not shift. Each pair's condition is read before its button is drawn, exactly as the old if/else read it. A press therefore still changes the styles of the buttons drawn after it in the same pass, and of everything on the next repaint, just as before.

I checked that the setters reproduce every existing transition from a consistent state. The plain night button used to clear nonvisible and flip visible. It was only drawn while visible was false, so the flip always landed on true, which is what selecting mode 2 gives. The plain day button cleared visible and flipped nonvisible from false to true, which is selecting mode 1. The highlighted buttons only re-set the id, and re-selecting the same id leaves the flags unchanged. The weather trio works the same way. The plain fog-styled button cleared cl and nonvisible1 and flipped visible1 to true with p_id 2, and the rain-styled one did the mirror with p_id 1. The ids each button publishes stay as they are. The button drawn with fog still sends 2 and the one drawn with rain still sends 1, which effects maps the way its comment describes.

The log texts differ between branches, and I keep them. Both mode buttons log the same string in both branches, so they are easy. The fog-styled button logs only when it was already highlighted, and the rain-styled one logs a different string depending on its state. I read the flag before calling the setter so the same message appears as today.

For restoring the weather, p_id may be 1 or 2 from an earlier visit. Anything else, including the 0 that effects writes, maps to clear. Selecting clear from Start must not touch the mode, or a returning night player would be forced back to day. So the clear button handler calls both setters, but the weather setter alone never touches m_id. For the train, change becomes true exactly when t_id is 2. Update then shows trains[0] and keeps t_id at 2. A first visit has t_id 0, which still gives change false, trains[1] and t_id 1, as today.

Several comments need updating. The field docs should say that the highlight flags follow the ids. The doc on change should say that Start restores it, not that it starts false. The comment above the weather buttons described the old toggling and has to go. The explanation of the plain night branch disappears along with that branch. The t_id doc stays true, since Update still rewrites it every frame.

Callers keep working. omlights assigns m_id 1, nonvisible true and visible false, which is a consistent day state and is read back the same way by the new Start. effects assigns p_id 0, which Start restores as clear. The Scenes host only assigns trains. All public and static names stay, including cl, visible1 and nonvisible1, which remain public fields in case inspector data or other scripts use them.

Tests should pin down the restoration and the consistency. Set m_id to 2, p_id to 1 and t_id to 2, run Start and one Update, and expect visible true, nonvisible1 true, cl false, change true and t_id still 2. With all ids at 0, Start should publish m_id 1, keep p_id 0, highlight day and clear, and Update should give t_id 1. Pressing night and then clear should leave m_id 1 with nonvisible true and visible false. Existing assertions that expect t_id 1 after a fresh start may now depend on an earlier test having left t_id at 2, so those tests should reset the static ids first.

@@ -14,6 +14,10 @@
 
     public Texture enjinelable;
     public GUIStyle back;
+    /// <summary>
+    /// Night (visible) and day (nonvisible) highlights. They are always set together with m_id, so
+    /// exactly one is true and it matches the mode later scenes read.
+    /// </summary>
     public static bool visible;
     public static bool nonvisible;
     public GUIStyle clearbtn;
@@ -39,6 +43,9 @@
 
     //Effect id&variable
 
+    /// <summary>
+    /// 1 for day and 2 for night. Start publishes 1 unless night was chosen earlier.
+    /// </summary>
     public static int m_id;
     public GUIStyle dmode;
     public GUIStyle dmode1;
@@ -57,18 +64,29 @@
 	public float originalWidth = 1280f;
     public float originalHeight = 800f;
 	
+	  /// <summary>
+	  /// True while trains[0] is shown. Start restores it from t_id so a returning player sees the
+	  /// train chosen before.
+	  /// </summary>
 	  public static bool change;
 	 
 	
 	void Start(){
-	cl=true;
-	nonvisible=true;
-	nonvisible1=false;
-	visible1=false;
-	visible=false;
+	// The ids are static and survive scene loads, so rebuild the highlights and the shown train
+	// from them instead of resetting to defaults that may not match what later scenes read.
+	change = (t_id == 2);
+	if (m_id == 2) {
+		SelectMode(2);
+	} else {
+		SelectMode(1);
+	}
+	if (p_id == 1 || p_id == 2) {
+		SelectWeather(p_id);
+	} else {
+		SelectWeather(0);
+	}
 	// Time.timeScale persists across scene loads, so this undoes a 0 left by a paused popup.
 	Time.timeScale = 1.0f;
-	change = false;
 	}
 	
 	void Update() {
@@ -121,120 +139,41 @@
                 
             }
 	 
-	  if (visible)
-            {
-                if (GUI.Button(new Rect(90, 150, 150, 150), string.Empty, dmode))
+	  // Every press goes through SelectMode, so the highlighted button always matches m_id.
+	  if (ChoiceButton(new Rect(90, 150, 150, 150), visible, dmode, dmode1))
+            {
+                Debug.Log("nitemod");
+                SelectMode(2);
+            }
+
+            if (ChoiceButton(new Rect(280, 150, 150, 150), nonvisible, nmoode, nmoode1))
+            {
+                Debug.Log("dayemod");
+                SelectMode(1);
+            }
+
+            // Weather presses go through SelectWeather, so cl, visible1 and nonvisible1 always
+            // match p_id. The clear button still sets m_id back to 1 and p_id to 0, and now also
+            // moves the day/night highlight to day so it matches m_id.
+            if (ChoiceButton(new Rect(680, 150, 150, 150), cl, clearbtn, clearbtn1))
+            {
+                SelectMode(1);
+                SelectWeather(0);
+            }
+
+            if (ChoiceButton(new Rect(830, 150, 150, 150), visible1, fog, fog1))
+            {
+                if (visible1)
                 {
                     Debug.Log("nitemod");
-                    
-                    m_id = 2;
-
                 }
-            }
-            else
-            {
-                // From the start state (nonvisible true, visible false), pressing this plain
-                // button clears nonvisible and toggles visible to true, so exactly one of the pair
-                // is highlighted. Pressing the highlighted button only sets m_id again.
-                if (GUI.Button(new Rect(90, 150, 150, 150), string.Empty, dmode1))
-                {
-                    nonvisible = false;
-                    visible = !visible;
-                    Debug.Log("nitemod");
-                    m_id = 2;
-                }
-            }
-
-
-            if (nonvisible)
-            {
-                if (GUI.Button(new Rect(280, 150, 150, 150), string.Empty, nmoode))
-                {
-                    Debug.Log("dayemod");
-                    
-                    m_id = 1;
-                }
-            }
-            else
-            {
-                if (GUI.Button(new Rect(280, 150, 150, 150), string.Empty, nmoode1))
-                {
-                    visible = false;
-                    nonvisible = !nonvisible;
-                    Debug.Log("dayemod");
-                    m_id = 1;
-                }
-            }
-
-            // cl, visible1 and nonvisible1 mark which weather button is highlighted. The clear
-            // button drops the other two highlights and sets m_id 1 and p_id 0. The plain fog and
-            // rain buttons clear cl and the other highlight, then toggle their own on.
-            if (cl)
-            {
-                if (GUI.Button(new Rect(680, 150, 150, 150), string.Empty, clearbtn))
-                {
-                    nonvisible1 = false;
-                    visible1 = false;
-                    m_id = 1;
-                    p_id = 0;
-
-
-                }
-            }
-            else
-            {
-                if (GUI.Button(new Rect(680, 150, 150, 150), string.Empty, clearbtn1))
-                {
-                    cl = true;
-                    nonvisible1 = false;
-                    visible1 = false;
-
-                    m_id = 1;
-                    p_id = 0;
-
-                }
-            }
-
-            if (visible1)
-            {
-
-                if (GUI.Button(new Rect(830, 150, 150, 150), string.Empty, fog))
-                {
-                    Debug.Log("nitemod");
-                    p_id = 2;
-                }
-            }
-            else
-            {
-                if (GUI.Button(new Rect(830, 150, 150, 150), string.Empty, fog1))
-                {
-                    cl = false;
-                    nonvisible1 = false;
-                    visible1 = !visible1;
-                    p_id = 2;
-
-                }
-            }
-
-            if (nonvisible1)
-            {
-
-                if (GUI.Button(new Rect(980, 150, 150, 150), string.Empty, rain))
-                {
-                    Debug.Log("fooooooog");
-                    p_id = 1;
-                }
-            }
-            else
-            {
-                if (GUI.Button(new Rect(980, 150, 150, 150), string.Empty, rain1))
-                {
-                    cl = false;
-                    visible1 = false;
-                    nonvisible1 = !nonvisible1;
-                    Debug.Log("dayemod");
-                    p_id = 1;
-                }
+                SelectWeather(2);
+            }
+
+            if (ChoiceButton(new Rect(980, 150, 150, 150), nonvisible1, rain, rain1))
+            {
+                Debug.Log(nonvisible1 ? "fooooooog" : "dayemod");
+                SelectWeather(1);
             }
 
             Debug.Log("particals id=" + p_id);
@@ -255,5 +194,31 @@
 
 		GUI.matrix = svMat; // restore matrix
 	}
-	
-	}
+
+	// Draws one choice button with its highlighted style when selected and its plain style
+	// otherwise, and reports whether it was pressed.
+	bool ChoiceButton(Rect rect, bool selected, GUIStyle onStyle, GUIStyle offStyle)
+	{
+		return GUI.Button(rect, string.Empty, selected ? onStyle : offStyle);
+	}
+
+	// Sets m_id and the day/night highlight together so they cannot disagree.
+	// 1 is day (nonvisible) and 2 is night (visible).
+	void SelectMode(int id)
+	{
+		m_id = id;
+		visible = (id == 2);
+		nonvisible = (id != 2);
+	}
+
+	// Sets p_id and the weather highlight together. 0 is the clear button (cl), 2 the button
+	// drawn with fog (visible1) and 1 the button drawn with rain (nonvisible1). m_id is left alone.
+	void SelectWeather(int id)
+	{
+		p_id = id;
+		cl = (id == 0);
+		visible1 = (id == 2);
+		nonvisible1 = (id == 1);
+	}
+	
+	}
